A skill stat row always treats the next-upgrade value as something that exists. When the row is enabled, the current and next performance labels appear together, and the can-learn mark follows whatever it was last told. A stat at its last level has nothing further to reach, yet the row cannot say so. Let a caller tell a row that its stat is at the last level: only the current performance should show, and never the can-learn mark. It must hold in whatever order the row is filled, and be reversible for reused rows. Callers that don't use it must see no change.

The row handles its two performance labels as a pair. The a_Disable setter calls SetActive(!value) on the game objects of m_PERFORMANCE[0] and m_PERFORMANCE[1], and then on m_BASE. The only choices are therefore both labels or neither. SetPerformance writes a current and a next string and touches nothing else. The can-learn mark is separate again: a_CanLEARN passes its value straight to m_CanLEARN.SetActive. None of these members can express that a stat has a current value but no next one.

A caller can try to work around that today by passing an empty next string and assigning false to a_CanLEARN. The empty string leaves an active label that happens to draw nothing, and the caller has to remember both steps every time it fills the row. Being at the last level is a fact about the row with two visible consequences, so I want the row to take that fact once and derive both consequences itself.

The simplest version would be a setter that hides the next label and the mark directly and remembers nothing. That breaks as soon as a_Disable = false runs afterwards, because it switches the next label back on, and a later a_CanLEARN = true brings the mark back. The result would depend on the order in which a caller assigns properties, which is easy to get wrong and hard to notice. So the row has to remember what it was asked for: whether it is disabled, whether the mark was requested, and whether it is at the last level.

With those three flags, each affected object gets one rule. The next label is active when the row is neither disabled nor at the last level. The mark is active when it was requested and the row is not at the last level. I put each rule in a small protected method, RefreshNextPerformance and RefreshCanLearn, and let every setter that changes an input call the matching one. The current label and m_BASE still follow a_Disable alone, since a finished stat still has a current value to show.

Take a row filled with SetPerformance("120", "135"), then a_Disable = false and a_CanLEARN = true. Under the present lines both labels are active, reading 120 and 135, and the mark is on. With the new property left alone, the result is identical: the last-level flag is false, so the next label gets true and the mark gets true. If a_MAXLEVEL = true is assigned at any point in that sequence, the end state is the current label at 120, the next label inactive and the mark off.

Going back matters just as much, because a row is probably refilled when another skill is selected. Assigning a_MAXLEVEL = false to that same row gives the next label !false && !false, so it returns, and the mark returns because true was remembered for it. SetPerformance keeps writing both strings even while the next label is inactive, so the label comes back with the latest text. If the row was disabled in the meantime, clearing the last-level state does not reveal the next label, since the disabled flag still holds it down.

One edge is a row whose mark was never assigned through a_CanLEARN. Its remembered request is false, so assigning a_MAXLEVEL, even to false, turns the mark off regardless of how the scene had it. I accept that and state it in the property comment, because an unrequested mark is best read as off. In the same way, a row that never had a_Disable assigned counts as enabled. Neither case touches a caller that does not use the new property.

The flags are runtime state and have no place in saved scene data, so I mark them System.NonSerialized. I also add no new widget for a "max" badge. TM_SkillStatComponent instances come from the skill group's m_STAT, and the player setup code also builds one with new and passes it through Parts together with a game object. Parts probably fills the widget references from that object, so a new required reference would have to be wired there as well. It still has to be checked that Parts ignores plain bool fields.

The existing members stay compatible. a_Disable and a_CanLEARN remain write-only bool properties with the same names, and SetPerformance keeps its signature and its body. While the last-level flag is at its default, a_Disable makes the same three SetActive calls with the same values in the same order, and a_CanLEARN passes its value through unchanged.

A test should pin down order independence first: assign a_Disable = false, a_CanLEARN = true and a_MAXLEVEL = true in every order and expect the current label active, the next label inactive and the mark inactive. It should then clear the last-level state and expect both to return, and repeat that on a disabled row and expect the next label to stay hidden. A last case should leave a_MAXLEVEL untouched and confirm that the labels still switch together and the mark follows its own setter. Callers still have to decide when a stat is at its last level; this only gives them a way to say it.

@@ -2,7 +2,8 @@
  * Plain serializable holders whose properties write straight to NGUI widgets.
  * TM_SKillLearningBefore shows the pre-learning notice with a gold or odin cost.
  * TM_SkillStatComponent is one stat row: icon, level text, localized name, select mark, can-learn
- * mark, disabled overlay, collider and two performance labels.
+ * mark, disabled overlay, collider and two performance labels. A row at its last level shows no
+ * next-upgrade performance and no can-learn mark.
  */
 using UnityEngine;
 using System;
@@ -43,6 +44,18 @@
     protected int                   m_INDEX         = 0;
 
     /***************************************/
+    /// <summary>
+    /// Last requested states of the row. They are kept so that a_Disable, a_CanLEARN and a_MAXLEVEL
+    /// give the same picture in whatever order they are assigned.
+    /// </summary>
+    [System.NonSerialized]
+    protected bool                  m_bDisable      = false;
+    [System.NonSerialized]
+    protected bool                  m_bCanLearn     = false;
+    [System.NonSerialized]
+    protected bool                  m_bMaxLevel     = false;
+
+    /***************************************/
     [SerializeField]
     protected UISprite              m_ICON          = null;
 
@@ -68,7 +81,20 @@
     [SerializeField]
     protected GameObject            m_BASE          = null;
     /************************************************************************/
-    public bool                     a_Disable       { set { m_PERFORMANCE[0].gameObject.SetActive(!value); m_PERFORMANCE[1].gameObject.SetActive(!value); m_BASE.SetActive(!value); } }
+    /// <summary>
+    /// True hides both performance labels and the base object. False shows them again, except that
+    /// the next-upgrade label stays hidden while the row is at its last level.
+    /// </summary>
+    public bool                     a_Disable
+    {
+        set
+        {
+            m_bDisable = value;
+            m_PERFORMANCE[0].gameObject.SetActive(!value);
+            RefreshNextPerformance();
+            m_BASE.SetActive(!value);
+        }
+    }
     /// <summary>
     /// Both this and a_Disable index entries 0 and 1, so the array needs at least two labels.
     /// </summary>
@@ -76,6 +102,13 @@
     {
         m_PERFORMANCE[0].text = strCurrent;
         m_PERFORMANCE[1].text = strNext;
+    }
+    /// <summary>
+    /// Shows the next-upgrade label only on an enabled row that still has a level to reach.
+    /// </summary>
+    protected void                  RefreshNextPerformance()
+    {
+        m_PERFORMANCE[1].gameObject.SetActive(!m_bDisable && !m_bMaxLevel);
     }
     /************************************************************************/
 
@@ -98,7 +131,34 @@
     /// The logic is inverted: true hides the not-use overlay and false shows it.
     /// </summary>
     public bool                     a_LOCK          {   set { m_NOTUSE.enabled = !value;            }   }
-    public bool                     a_CanLEARN      {   set { m_CanLEARN.SetActive(value);          }   }      // 강화가능 표시  
+    /// <summary>
+    /// 강화가능 표시. The mark stays hidden while the row is at its last level.
+    /// </summary>
+    public bool                     a_CanLEARN
+    {
+        set
+        {
+            m_bCanLearn = value;
+            RefreshCanLearn();
+        }
+    }
+    /// <summary>
+    /// True hides the next-upgrade label and the can-learn mark, false brings back what a_Disable
+    /// and a_CanLEARN last asked for. A mark that was never assigned counts as off.
+    /// </summary>
+    public bool                     a_MAXLEVEL
+    {
+        set
+        {
+            m_bMaxLevel = value;
+            RefreshNextPerformance();
+            RefreshCanLearn();
+        }
+    }
+    protected void                  RefreshCanLearn()
+    {
+        m_CanLEARN.SetActive(m_bCanLearn && !m_bMaxLevel);
+    }
     /// <summary>
     /// Switches the row's 2D collider on or off.
     /// </summary>
